The man variant 05 always gets trousers in Colors[14]. Every other men's variant in this range rolls its leg color, so a crowd of 05 figures all wear identical pants. Variant 05 should randomly pick between two leg colors while the hip still matches the legs.

In PersonMan_05 the legs come last in the outfit. Both PersonLeg1 and PersonLeg2 are tinted with the fixed Colors[14]. PersonHip then copies the color of Pants1. Hair, body, sleeves and mark are all randomized, but the trousers never vary. The doc summary says so plainly ("legs fixed to Colors[14]"), and so does the comment above the leg code. PersonMan_06, 08 and 09 each make a Range(0, 0.2) coin flip for the legs. So variant 05 is the odd one out.

I want to follow the sibling pattern rather than invent a new one. I look up both legs first, then make a Range(0, 0.2) draw. A draw below 0.1 keeps the current Colors[14]. Otherwise both legs take Colors[16], which already serves as a leg color in 06, 08 and 09. Keeping Colors[14] as one option means roughly half of the 05 figures look exactly as they do today. Picking 16 keeps the highest index read at 17, so the summary's claim that the table needs 18 entries stays true. The draw gets its own local, num11, because num10 is already taken by the DogInstance roll further down.

Order matters for the hip. It still copies Pants1, so the hip lookup and copy have to stay after the roll. I place the roll between the leg lookups and the hip lines, which keeps that order. The extra Random call shifts the draws that follow it, namely the DogInstance roll. That roll's probability does not change. I also have to correct both comments that now state a fixed leg color: the method summary and the comment above the legs. Nothing outside this method changes, and the callers that invoke PersonMan_05(Main) keep the same signature.

For a leg draw of 0.05, the present lines give legs and hip in Colors[14], and so do the new lines. For a leg draw of 0.15, the present code still gives Colors[14], while the new code gives both legs Colors[16] and the hip copies Colors[16]. A test should check that the hip always equals the left leg and that both legs always share a color.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Variant with a random hair and mustache style, a body color from five options, full or short
-    /// sleeves, an optional PersonMark and legs fixed to Colors[14]. The highest Colors index read
+    /// sleeves, an optional PersonMark and legs in Colors[14] or Colors[16]. The highest Colors index read
     /// is 17, so the table needs at least 18 entries. Transform.Find returns null for a missing
     /// child, and the following .gameObject then throws, which stops the rest of the setup.
     /// </summary>
@@ -192,12 +192,21 @@
             }
             this.Lavel.SetActive(true);
         }
-        // Legs use the fixed Colors[14] in this variant. The hip then copies the left leg's color,
-        // so the legs must be tinted before the hip.
+        // Legs are Colors[14] or Colors[16] on a coin flip. The hip then copies the left leg's
+        // color, so the legs must be tinted before the hip.
         this.Pants1 = Main.transform.Find("PersonLeg1").gameObject;
-        this.Pants1.GetComponent<UISprite>().color = this.Colors[14];
         this.Pants2 = Main.transform.Find("PersonLeg2").gameObject;
-        this.Pants2.GetComponent<UISprite>().color = this.Colors[14];
+        float num11 = Random.Range(0f, 0.2f);
+        if (num11 < 0.1f)
+        {
+            this.Pants1.GetComponent<UISprite>().color = this.Colors[14];
+            this.Pants2.GetComponent<UISprite>().color = this.Colors[14];
+        }
+        else
+        {
+            this.Pants1.GetComponent<UISprite>().color = this.Colors[16];
+            this.Pants2.GetComponent<UISprite>().color = this.Colors[16];
+        }
         this.Hip = Main.transform.Find("PersonHip").gameObject;
         this.Hip.GetComponent<UISprite>().color = this.Pants1.GetComponent<UISprite>().color;
         // Glass receives 1 here and in variants 06 and 07, while 08 and 09 pass 2.
